Saving progress never forces anything to disk. SaveAllInformation only puts values into PlayerPrefs memory and relies on Unity flushing them during an orderly quit. If the game crashes, or a phone's operating system kills it while it sits in the background, everything since the last orderly quit is lost. That includes coins, lives, unlocked characters, one-time pickups and the player's id.

Callers at safe checkpoints, such as finishing a level, should be able to ask for a save that is written to disk right away. Existing calls should behave exactly as they do now.

Today SaveAllInformation copies every GameInformation field into PlayerPrefs under the keys the loader expects, then logs "Saved all information" in debug builds. Its summary says plainly that it does not call PlayerPrefs.Save. The values sit in memory until Unity flushes them on an orderly quit. That is a real gap for a game whose progress is mostly counters and unlocks. Unity only flushes on its own during a clean shutdown, and a crash or a forced close skips that flush.

Here is a concrete case. Suppose GameInformation.Coins goes from 100 to 120 at the end of a level and the game then calls SaveAllInformation(). The in-memory "coins_overall" entry becomes 120. If the process is then killed, the next launch reads 100 back, because 120 never left memory. Under the new behaviour, a caller that passes true gets the same SetInt calls followed by PlayerPrefs.Save(). The next launch then reads 120.

The GUID comment in the method makes the point even more sharply. It says that writing the GUID here is what keeps a freshly generated id stable across sessions. That only holds once PlayerPrefs actually reaches disk. I adjust that comment so it no longer promises more than the write into memory delivers.

I could simply call PlayerPrefs.Save() unconditionally at the end of the method. I decide against that. Save does real file or registry work, and a save routine like this is easy to call often. Every existing call would suddenly start hitting storage, which can cause hitches, and nobody asked for that. Both MainManager and the progress tests call SaveAllInformation() with no arguments today, and those calls should keep their exact behaviour.

So I keep the parameterless method and make it delegate to a new SaveAllInformation(bool flushToDisk) with false. That keeps the same keys, the same order of writes, no Save call and the same log text. I prefer a real overload to an optional parameter. An overload keeps the existing method signature intact for anything compiled against it, and it makes the two behaviours easy to document separately.

I also consider a static switch that turns flushing on globally. I reject it: it adds hidden state, and the decision about when a flush is worth its cost belongs to the caller at the moment of saving, not to a setting elsewhere. An explicit argument makes each checkpoint visible where it happens.

Save goes after everything else, including the PlayerPrefsX.SetIntArray call for ONETIMEPICKUPS. That way one flush covers the whole snapshot. PlayerPrefsX probably stores its arrays through PlayerPrefs itself, which would put the pickups array under the same Save. That still has to be checked in the helper, but the order is right either way because nothing is written after the flush. In debug builds, the log message says when a flush happened, so "Saved all information and flushed it to disk" is distinguishable from the plain message. The plain message stays word for word for the old path.

On edge cases: calling with true repeatedly is safe, just more disk work, which is why the doc comment advises keeping it to checkpoints. Calling with false is identical to today. The class header and the method summaries describe what the code does now, so they need updating. The old summary says outright that the method never calls Save, which becomes false for the new overload. I rewrite it so the parameterless method keeps that statement and the new overload explains both cases. The key names and value types are untouched, so saved data from earlier versions loads exactly as before.

A test should pin down three things. First, after SaveAllInformation(true), PlayerPrefs.GetInt("coins_overall") and the other keys return the GameInformation values. Second, the parameterless call still sets the same values. Third, the parameterless call still works exactly as the existing progress test expects. Whether the flush really reached disk is hard to observe from inside a test run, so the test should focus on the values and on the parameterless path being unchanged.

@@ -2,6 +2,8 @@
  * Writes every GameInformation field back to Unity PlayerPrefs under the keys
  * LoadInformation.LoadAllInformation reads, so a later load restores the same values. Renaming a
  * key on only one side makes the load fall back to that key's default.
+ * By default the values only go into PlayerPrefs memory; callers that cannot rely on an orderly
+ * quit (crashes, the OS killing a backgrounded app) can ask for an immediate write to disk.
  */
 using UnityEngine;
 public class SaveInformation {
@@ -13,6 +15,17 @@
 	/// Unity flushes them, which it does on an orderly quit.
 	/// </summary>
 	public static void SaveAllInformation(){
+		SaveAllInformation(false);
+	}
+
+	/// <summary>
+	/// Writes every field to PlayerPrefs. When flushToDisk is true, PlayerPrefs.Save is called
+	/// afterwards so the values survive a crash or a forced close. When it is false, the values
+	/// stay in PlayerPrefs memory until Unity flushes them, which it does on an orderly quit.
+	/// PlayerPrefs.Save writes to storage and can cause a hitch, so pass true at checkpoints
+	/// such as the end of a level rather than on every call.
+	/// </summary>
+	public static void SaveAllInformation(bool flushToDisk){
 		
 		PlayerPrefs.SetInt ("PLAYERLEVEL", GameInformation.PlayerLevel);
 		PlayerPrefs.SetInt ("PLAYERSELECTED", GameInformation.PlayersPlaySelected);
@@ -45,7 +58,7 @@
 
 		PlayerPrefs.SetString ("PLAYERNAME", GameInformation.PlayerName);
 		// Writing the GUID here is what keeps an id generated during loading the same in later
-		// sessions.
+		// sessions, once PlayerPrefs has reached disk (see flushToDisk).
 		PlayerPrefs.SetString ("GUID", GameInformation.GUID);
 
 		PlayerPrefs.SetInt ("STAMINA", GameInformation.Stamina);
@@ -66,9 +79,14 @@
 		// Save the one time use items
 		PlayerPrefsX.SetIntArray("ONETIMEPICKUPS", GameInformation.OneTimePickups);
 
+		// Flush last so the whole snapshot above reaches disk together.
+		if(flushToDisk){
+			PlayerPrefs.Save();
+		}
+
 		// The log appears only in the Editor and in development builds.
 		if(Debug.isDebugBuild){
-			Debug.Log("Saved all information");
+			Debug.Log(flushToDisk ? "Saved all information and flushed it to disk" : "Saved all information");
 		}
 	}
 }
